When a panel closes with its graphics set to fade out, its container objects vanish at once, so the fade is cut short for anything inside them. Panels should be able to opt into keeping containers visible until the fade ends. Existing panels must behave as they do now.

SetImages does two jobs on each call: it moves the alpha of every entry in PanelRenderers a small step toward targetAlpha, then sets every non-null entry of PanelContainers to State. The first is gradual and the second is immediate, and nothing connects them. With State false, the containers go inactive in the same call that takes the first fade step, so whatever sits inside them disappears while the alpha is still close to its starting value.

Take a renderer at alpha 1 with a Speed of 0.01 at 60 fps, which moves about 0.0125 per frame. Under the present lines the first closing call leaves alpha at about 0.9875 and already switches the containers off. With the new option on, that call finds the renderer short of 0 and leaves the containers alone; they go inactive about 80 frames later, in the call where the last renderer reaches 0. With the option off, the first call still switches them off.

I make it a serialized flag that defaults to false, because some panels probably rely on containers dropping out at once, for instance so their contents stop taking input. I prefer tying the wait to the fade itself over adding a separate delay, which would drift out of step whenever SmoothAlpha is tuned. Comparing the freshly computed alpha with the target is exact, since Mathf.MoveTowards returns the target itself once it is within one step. While waiting I skip SetActive altogether instead of forcing true, so a container that is already inactive is not switched on by a closing fade.

Opening is unaffected: the wait applies only when State is false, so containers still appear on the first opening call. An empty PanelRenderers array has nothing to wait for and hides the containers immediately. A speed of zero would never finish the fade and so never hide them, which is a fair reading of the option. A test should pin down that containers stay active midway through a closing fade with the flag on, go inactive when alpha reaches 0, and go inactive on the first call with the flag off.

@@ -36,6 +36,11 @@
     [SerializeField]
     private GameObject[] PanelContainers;
 
+    // When set, a closing panel keeps its containers active until every listed renderer has
+    // finished fading. When not set, they are hidden as soon as the panel starts to close.
+    [SerializeField]
+    private bool HideContainersAfterFade;
+
     [Space(10)]
     [SerializeField]
     private float MoveSpeed = 30f;
@@ -111,12 +116,25 @@
 
     void SetImages(float targetAlpha, float Speed,bool State)
     {
+        bool fading = false;
+
         foreach (CanvasRenderer item in PanelRenderers)
         {
             // Only alpha changes and RGB is kept. SmoothAlpha 0.01 gives about 0.0125 per frame at
             // 60 fps, so a full fade from 0 to 1 takes about 80 frames.
-            item.SetColor(new Color(item.GetColor().r, item.GetColor().g, item.GetColor().b, Mathf.MoveTowards(item.GetColor().a,targetAlpha,Speed * Time.deltaTime * 75)));
-        }
+            Color color = item.GetColor();
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, Speed * Time.deltaTime * 75);
+            item.SetColor(color);
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            if (color.a != targetAlpha)
+            {
+                fading = true;
+            }
+        }
+
+        // Only hiding waits for the fade; containers are always shown right away.
+        bool waitForFade = HideContainersAfterFade && !State && fading;
 
         // PanelContainers may be null here, but PanelRenderers is iterated directly, so it must be
         // assigned whenever either fade flag is set.
@@ -124,7 +142,7 @@
         {
             foreach (GameObject item in PanelContainers)
             {
-                if (item != null)
+                if (item != null && !waitForFade)
                 {
                     item.SetActive(State);
                 }
